Saving a picture from the raster viewer over a file that already exists can lose that file. Both the JPG save and the PNG save delete the old file first and write the new one afterwards, so a full disk or a library share that drops out leaves the user with neither. If the user picks the library picture itself as the target, the source of the copy is what gets deleted. An existing file should keep its content unless the new picture has been completely written, and picking the library picture itself should leave it untouched, without an error.

The save handler has two branches, one that copies a component's JPG and one that writes the displayed bitmap as a PNG, and both treat an existing target the same way. If nothing is there, they write directly. If something is there, they call `System.IO.File.Delete` on it and then write under the same name. The delete is final, while the write that follows can still fail, so the order is the wrong way round for a file the user cares about.

Take the JPG branch with `sourceFilePath` equal to `L:\Reps\Slides\S100\S100.jpg` and a chosen target of `D:\Quotes\S100.jpg` that already exists. `File.Exists` is true, so the else part runs: the old quote picture is deleted, then `File.Copy` starts. If drive L: has dropped out since the viewer opened, the copy throws, the `catch (Exception ex)` takes over, and `D:\Quotes\S100.jpg` no longer exists. The user asked for a replacement and ends up with nothing.

The PNG branch has the same hole with a different cause. The bitmap is already in memory when the file is touched, so a missing source is not the risk, but `bmp.Save` still has to create and fill the file. If it fails on a full disk, the earlier PNG has already been deleted. The message box then reports the failure with `ex.Message`, which gives no hint that the old file is gone as well.

There is a sharper case in the JPG branch. Nothing compares the chosen target with `sourceFilePath`. The dialog lets the user browse anywhere, and the library folder is a natural place to end up. If both paths are the same, `Delete` is aimed at the library picture, and the following `Copy` has no source left to read. It may be that the displayed bitmap holds the file open and makes the delete fail, which would still have to be checked, but that would be luck, not protection, and the user would get an error for a request that needs no work at all.

The obvious small remedy is `File.Copy` with its overwrite flag. It does away with the separate delete, but it writes into the existing file, so an interrupted copy leaves a truncated picture where a good one used to be. It also does nothing for `bmp.Save`, which has the same weakness on its own. I want one rule that covers both branches: the old file is not touched until the new one is complete.

So I write the new picture under a temporary name in the target's own folder and give it the target's name only when the writing has finished. `WriteThenPutInPlace` holds that sequence, and each branch passes in the one step that differs: `File.Copy` from the library in the first, `bmp.Save` in the second. Keeping the temporary file in the same folder matters, because the final step is then a rename on one volume and not another long copy. It also asks for no new rights, since the present code already creates a file in that folder.

For a target that does not exist yet, the last step is a plain `File.Move`. For an existing one I use `File.Replace` and not a delete followed by a move, because a delete and a move would bring back a short gap in which the name belongs to nothing. I give `File.Replace` a backup name as well. Its failure modes include one where the old file has already been moved aside, and with a backup name I can find it and move it back before the exception goes on to the handler.

Running the first example again under the new lines: the paths differ, so the copy goes to something like `D:\Quotes\k3x9q2ab.f1z`. The copy throws because L: is gone, the `finally` part finds nothing or a partial temporary file and removes it, and the exception reaches the same `catch` as before. `D:\Quotes\S100.jpg` has not been opened, renamed or deleted. When the copy succeeds, `File.Replace` puts the new content under that name and the backup is removed.

For the second case, `sourceFilePath` is `L:\Reps\Slides\S100\S100.jpg` and the dialog returns `l:\reps\Slides\S100\S100.jpg`. `IsSamePath` runs both through `GetFullPath` and compares them without regard to case, so it returns true and the handler does nothing. That is the right result, because a byte-for-byte copy of a file onto itself is the file as it stands. A mapped drive and a network path to the same folder would not compare as equal, but then the replacement sequence takes over: the content is copied out before anything is replaced, so the library picture either ends up with identical bytes or stays as it was with an error shown.

The read-only flag needs some care. `File.Copy` carries attributes along, so a picture from a write-protected library arrives as a read-only temporary file, and I would not trust `File.Replace` to accept that. `ReplaceExistingFile` therefore clears the flag for the swap and sets it on the finished target, so the user gets the same read-only copy as from the present lines. A target that is itself read-only should still be refused, as `File.Delete` refuses it now, with the old content intact.

One small difference remains in the replaced file. `File.Replace` keeps things such as the creation time and permissions of the file it replaces, where delete and copy build a new file that takes its permissions from the folder. For a picture the user is deliberately overwriting, I think keeping the permissions is the better result, and the picture content is the same either way.

Cleaning up must not spoil the outcome. `RemoveLeftover` swallows `IOException` and `UnauthorizedAccessException`, because by then either the picture is safely saved or a more useful exception is already on its way, and an error about a stray temporary file would hide it. The worst result is a stray file with an odd name in the folder. Every other failure still passes through the existing catch blocks, with the same message text source and the same dialog title.

Nothing outside the save handler has to move. The right-click menu builds this viewer from the main window, a component and a position, and none of that is affected. Cancelling the dialog still writes nothing, the suggested JPG name is not altered, and the bitmap is saved through the same `bmp.Save` overload, which takes its format from the loaded PNG and not from the file name, so the temporary name without a `.png` ending does no harm.

A test should pin down the sequence and not the dialog. With an existing target and a write step that throws after writing a few bytes, the target must keep its old bytes, the folder must contain no extra file, and the exception must come through. With a write step that succeeds, the target must hold the new bytes and again stand alone in the folder, once with the target present beforehand and once without it. A read-only source copied over a normal file should give a read-only result, and two spellings of one path that differ only in case should count as the same.

@@ -170,7 +170,30 @@
         }
 
         /// <summary>
+        /// Tells whether two paths name the same file. Upper and lower case count as equal.
+        /// </summary>
+        /// <param name="firstPath">Holds the first path to compare.</param>
+        /// <param name="secondPath">Holds the second path to compare.</param>
+        /// <returns>True if both paths lead to the same full path.</returns>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes up a random file name in the folder of the given file.
+        /// </summary>
+        /// <param name="targetPath">Holds the full path of the file whose folder is used.</param>
+        /// <returns>The full path of the made-up name. No file is created.</returns>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            // Staying in the same folder means the finished file only has to be renamed.
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
         /// Click event for the save button to save the image from within the raster viewer.
+        /// An existing file is only replaced once the new one has been written completely.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -184,7 +207,7 @@
                 // SAVE A COMPONENT IMAGE.
                 bool? Savedialog = false;
                 // This must build the same path as the constructor, so the copied file is the one
-                // being shown.
+                // being shown, and the one left alone if the user picks it as the target.
                 string sourceFilePath = _LibraryPath + String.Format("{0}\\{1}\\{1}.jpg", _SelectedComp2d.Family, _SelectedComp2d.FileName);
                 System.IO.FileInfo fi = new System.IO.FileInfo(sourceFilePath);
                 string fn = string.Empty;
@@ -204,14 +227,11 @@
                     Savedialog = saveFileDialog1.ShowDialog();
                     if (Savedialog == true)
                     {
-                        // File.Copy without an overwrite flag throws when the target exists, so an
-                        // existing file is deleted first.
-                        if (!System.IO.File.Exists(saveFileDialog1.FileName))
-                            System.IO.File.Copy(sourceFilePath, saveFileDialog1.FileName);
-                        else
+                        // Saving the library picture onto itself would change nothing, so the
+                        // file is not touched in that case.
+                        if (!IsSamePath(sourceFilePath, saveFileDialog1.FileName))
                         {
-                            System.IO.File.Delete(saveFileDialog1.FileName);
-                            System.IO.File.Copy(sourceFilePath, saveFileDialog1.FileName);
+                            WriteThenPutInPlace(saveFileDialog1.FileName, path => System.IO.File.Copy(sourceFilePath, path));
                         }
                     }
                 }
@@ -255,19 +275,9 @@
                         {
                             bmp = new System.Drawing.Bitmap(outStream);
 
-                            if (!System.IO.File.Exists(saveFileDialog1.FileName))
-                            {
-                                if (bmp != null)
-                                    bmp.Save(saveFileDialog1.FileName);
-                            }
-                            else
-                            {
-                                // As in the JPG branch, an existing target is deleted before the
-                                // bitmap is saved under that name.
-                                System.IO.File.Delete(saveFileDialog1.FileName);
-                                if (bmp != null)
-                                    bmp.Save(saveFileDialog1.FileName);
-                            }
+                            // As in the JPG branch, an existing target keeps its content until the
+                            // bitmap has been saved completely.
+                            WriteThenPutInPlace(saveFileDialog1.FileName, path => bmp.Save(path));
                         }
                     }
                 }
@@ -279,5 +289,89 @@
                 }
 
         }
+
+        /// <summary>
+        /// Writes a file under a temporary name and gives it the target's name once it is complete.
+        /// If the writing fails, an existing target stays as it was.
+        /// </summary>
+        /// <param name="targetPath">Holds the full path that the user chose.</param>
+        /// <param name="writeFile">Writes the whole file to the path it is given.</param>
+        private static void WriteThenPutInPlace(string targetPath, Action<string> writeFile)
+        {
+            string tempPath = GetTemporaryPath(targetPath);
+
+            try
+            {
+                writeFile(tempPath);
+
+                if (!System.IO.File.Exists(targetPath))
+                    System.IO.File.Move(tempPath, targetPath);
+                else
+                    ReplaceExistingFile(tempPath, targetPath);
+            }
+            finally
+            {
+                // Only a failed save leaves something under the temporary name.
+                RemoveLeftover(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished file in the place of an existing one.
+        /// </summary>
+        /// <param name="newPath">Holds the path of the finished file.</param>
+        /// <param name="targetPath">Holds the path of the file to be replaced.</param>
+        private static void ReplaceExistingFile(string newPath, string targetPath)
+        {
+            string backupPath = GetTemporaryPath(targetPath);
+
+            // A copy of a read-only file is read-only too. The flag is taken off for the swap and
+            // set again on the result.
+            System.IO.FileInfo newFile = new System.IO.FileInfo(newPath);
+            bool isReadOnly = newFile.IsReadOnly;
+            if (isReadOnly)
+                newFile.IsReadOnly = false;
+
+            try
+            {
+                System.IO.File.Replace(newPath, targetPath, backupPath);
+            }
+            catch (Exception)
+            {
+                // The swap can fail after the old file was moved aside, so it is moved back.
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            RemoveLeftover(backupPath);
+
+            if (isReadOnly)
+                new System.IO.FileInfo(targetPath).IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there.
+        /// </summary>
+        /// <param name="path">Holds the path of the temporary file.</param>
+        private static void RemoveLeftover(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            // A stray temporary file is harmless. Reporting it would hide the real result of the
+            // save, so these errors are ignored.
+            try
+            {
+                new System.IO.FileInfo(path).IsReadOnly = false;
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
